The ruler always numbers its ticks 0 to 100, even when MinValue and MaxValue are set, so a scale for any other span reads wrongly. When MaxValue is greater than MinValue, the labels should run between them, with at most two decimals. Otherwise they should stay 0 to 100.

The control exposes MinValue and MaxValue as public settable properties, but the label code computes i*5 from the step index alone. Whatever a caller puts in those two properties, step 10 reads 50 and the last step reads 100. With MinValue 20 and MaxValue 60 the ruler therefore shows 50 at its middle, where the value is really 40. The properties promise something the drawing never delivers.

I interpolate each label across the range: the first value plus the span times i over 20, since the ruler has 20 equal steps. For 20 to 60, step 10 now gives 40 and step 20 gives 60. A separate switch to turn this on would be redundant, because setting a range already states the intent. The range counts only when MaxValue is strictly greater than MinValue. Both are plain doubles that start at 0, so a control that sets neither falls back to 0 and 100, and its step 2 is still 10. A reversed or empty range takes the same fallback, which avoids a row of identical numbers.

The label value has to become a double, since a range of 0 to 2.5 puts 0.25 at step 2. I format with two optional decimals, so whole numbers still print without a fraction and floating-point noise is rounded off. The limit is that a very narrow range, such as 0 to 0.05, repeats some labels after rounding; I accept that for a ruler of this kind. Wide numbers may also crowd each other on a short horizontal ruler.

The vertical ruler still leaves out the label at its origin, so there MinValue itself is not printed. The comments that call this the 0 label need rewording, because it may now hold another number. Any control that already sets a valid range other than 0 to 100 will show different labels, which is the point of the change. Tests should pin the unset case at 0 to 100, 20 to 60 with 40 in the middle, a range crossing zero such as -10 to 10, a fractional range, and a reversed one.

@@ -1,7 +1,8 @@
 /*
  * Draws a labelled ruler. It has an axis line with an arrowhead at its end, the unit name near the
  * arrow, and 20 equal steps. Each step after the first gets a dashed grid line of length
- * ScaleMarkLen, and every second step gets a number from 0 to 100. The control is horizontal when
+ * ScaleMarkLen, and every second step gets a number. The numbers run from MinValue to MaxValue when
+ * MaxValue is the greater, and from 0 to 100 otherwise. The control is horizontal when
  * it is wider than tall, and vertical otherwise, with ExtendPoint mapping along-axis and
  * across-axis positions to control points. In vertical mode it resizes its own Width to fit the
  * widest text.
@@ -37,6 +38,10 @@
                 , typeof(SolidColorBrush)
                 , typeof(FitScaleCtrl));
 
+        /// <summary>
+        /// MinValue and MaxValue are the values at the two ends of the scale. They are used for the
+        /// labels only when MaxValue is greater than MinValue; otherwise the labels run from 0 to 100.
+        /// </summary>
         public double MinValue { get; set; }
 
         public double MaxValue { get; set; }
@@ -127,13 +132,16 @@
                 tickEnd.X = tickStart.X;
                 if (i % 2 == 0)
                 {
-                    // Labels depend only on the step, giving 0, 10, …, 100 on even steps, whatever
-                    // MinValue and MaxValue hold.
-                    int labelValue = i*5;
-                    var label = new FormattedText(labelValue.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                    // Labels are spread evenly over the range. Example: 20 to 60 gives 20, 24, …, 60
+                    // on even steps. Without a valid range they are 0, 10, …, 100.
+                    bool hasRange = MaxValue > MinValue;
+                    double firstValue = hasRange ? MinValue : 0;
+                    double lastValue = hasRange ? MaxValue : 100;
+                    double labelValue = firstValue + (lastValue - firstValue)*i/20;
+                    var label = new FormattedText(labelValue.ToString("0.##"), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                                                     typeface, fontSize, pen.Brush);
                     var labelPos = tickStart.ToPoint();
-                    // Horizontally, labels are centred on their tick, and the 0 label shifts a
+                    // Horizontally, labels are centred on their tick, and the first label shifts a
                     // further quarter of its width.
                     labelPos.X -= label.Width/2;
                     if (isVertical)
@@ -150,7 +158,7 @@
                     {
                         labelPos.X -= label.Width/4;
                     }
-                    // In vertical mode the 0 label at the origin is not drawn. The single &
+                    // In vertical mode the first label, at the origin, is not drawn. The single &
                     // evaluates both sides, with the same result as &&.
                     if (!(i==0&isVertical)) drawingContext.DrawText(label, labelPos);
                 }
